The article reading page works out the current level and the breadcrumb twice, once for product categories and once for article channels. The two stretches follow the same steps and differ only in variable names, the template name prefix and the entry type. Anyone who adjusts how level keys are read has to find and change both, and nothing keeps them in step. Please have that logic written once and used for both. Templates must keep receiving the same variables with the same values, in the same order, including the fallback to level "1" when nothing matches.

The page prepares two hierarchies for the template, product categories and article channels. For each it starts a level string at "1", loops over a map, assigns every entry under a prefix plus its key, and overwrites the level whenever the entry's identifier equals the current one. It then splits the level on underscores, collects entries while cutting the last segment off, reverses the list and assigns it as the breadcrumb. The second stretch even carries a comment saying it is the same construction as the first.

That comment is the clearest sign of the problem. The rules about keys, such as the underscore separator, the default "1" and the last match winning, are stated in two places, and only a sentence of prose ties them together. A change to one stretch that misses the other would still compile, and the two breadcrumbs on one page would quietly follow different rules.

The real differences are small. The prefixes are "Head_ProductClass_" and "Head_ArticleChannel_", the entry types are Productclass and ArticleChannel, and the identifier is called ID on one and Id on the other. A generic method covers the type and a string parameter covers the prefix. The identifier is the awkward part, because nothing in these lines suggests a common interface, and the two members may well have different types. I pass a small predicate instead, so each call states its own comparison exactly as it stands today.

I settle on two private static methods rather than one. AssignLevelEntries does the loop and returns the level key, and GetLevelPath turns a level key into the root-first list. A single method that did everything would also need the names "QueryProductClass_level" and "QueryProductClasses" and their channel counterparts, which hides the template's variables behind a row of string arguments. With two methods, those names stay readable in Page_Load, where someone editing a template will look for them. Being static, the methods take the TplView as an argument and cannot lean on page state.

The path building can also lose some motion. At present it copies the segments into a list, joins a fresh array each time round, removes the last segment and finally reverses the result. The string.Join overload that takes a start index and a count lets me join the first one, two, three segments straight from the array that Split returns. The entries come out root first, so neither the shrinking list nor the Reverse call is needed.

Take a map with the keys "1", "1_4" and "1_4_2", where the current category matches only "1_4_2". Today the level becomes "1_4_2", the loop collects the entries for "1_4_2", "1_4" and "1", and Reverse turns that into "1", "1_4", "1_4_2". Under the new code the level is again "1_4_2", and the loop looks up "1", then "1_4", then "1_4_2", giving the same list in the same order.

When no entry matches, the level stays "1" in both versions, and the breadcrumb holds the single entry stored under "1". When several entries match, the last one enumerated wins, and I keep that on purpose: the assignment inside the loop still overwrites earlier matches. Swapping in a first-match query would look neater, but it could change the level whenever one record sits under more than one key.

A missing prefix deserves a thought. If the level is "1_4_2" and "1_4" is absent, the indexer is asked for a key that is not there, and the lookup fails today just as it will afterwards. Only the order of lookups differs, so if both "1" and "1_4" were absent, the failure would come at "1" instead of "1_4". I don't want to soften this into skipping missing levels, since that would change what the page does.

The helpers accept an IDictionary with string keys. The maps are used here through a string indexer and through Key and Value while enumerating, so they are most likely ordinary dictionaries, but their declared type is worth confirming when building. I leave the one-line loops over productClassListDatas, ProductPropertyListDatas and articleChannelListDatas alone. They track no level and build no path, and wrapping a single line in a call would gain little. The order of assignments also holds: entries first, then the level, then the path, for each hierarchy.

A test should pin down the values the template receives: the level "1_4_2" with its three entries root first, the single-entry path when nothing matches, and the last match winning when two keys carry the same identifier. It should check both hierarchies, because the map, the predicate and the prefix are now passed separately for each and a mix-up there is the likeliest slip. The comments move with the logic: the explanation of prefixes belongs beside the method that walks them, and the remark that the second stretch mirrors the first is no longer needed.

@@ -59,28 +59,9 @@
                 tpl.Assign("QueryProductClass", query_product_class);
                 tpl.Assign("sp", sp);
                 tpl.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");
-                var query_product_class_level = "1";
-                // Besides exposing every entry, the loop records the key of the last entry whose
-                // ID matches the current category. If nothing matches, the level stays "1".
-                foreach (var item in productClassListData)
-                {
-                    tpl.Assign("Head_ProductClass_" + item.Key, item.Value);
-                    if (item.Value.ID == query_product_class.ID) query_product_class_level = item.Key;
-                }
+                var query_product_class_level = AssignLevelEntries(tpl, "Head_ProductClass_", productClassListData, entry => entry.ID == query_product_class.ID);
                 tpl.Assign("QueryProductClass_level", query_product_class_level);
-                // The level key is cut back one underscore segment at a time: "1_4_2" looks up
-                // "1_4_2", "1_4" and "1", and Reverse puts them in root-first order for the
-                // breadcrumb. Each prefix is read with the indexer, so each must be a key in the
-                // map.
-                var list_class = query_product_class_level.Split('_').ToList();
-                var list_query_product_class = new List<QuameLor.Model.Product.Productclass>();
-                while (list_class.Count > 0)
-                {
-                    list_query_product_class.Add(productClassListData[string.Join("_", list_class.ToArray())]);
-                    list_class.RemoveAt(list_class.Count - 1);
-                }
-                list_query_product_class.Reverse();
-                tpl.Assign("QueryProductClasses", list_query_product_class);
+                tpl.Assign("QueryProductClasses", GetLevelPath(productClassListData, query_product_class_level));
                 foreach (var item in productClassListDatas) tpl.Assign("Head_ProductClasses_" + item.Key, item.Value);
                 foreach (var item in product.ProductPropertyListDatas) tpl.Assign("Head_ProductProperty_" + item.Key, item.Value);
                 // Session entries are exposed under their own key names, so templates can read
@@ -112,24 +93,9 @@
                 if (channelId != query_ArticleChannel.Id) channelId = "0";
                 tpl.Assign("QueryArticleChannel", query_ArticleChannel);
                 tpl.Assign("Head_ArticleChannel_Path", sp.DummyPaht + "article/index.aspx");
-                var query_ArticleChannel_level = "1";
-                // Same level-key and breadcrumb construction as for product categories above,
-                // applied to article channels.
-                foreach (var item in articleChannelListData)
-                {
-                    tpl.Assign("Head_ArticleChannel_" + item.Key, item.Value);
-                    if (item.Value.Id == query_ArticleChannel.Id) query_ArticleChannel_level = item.Key;
-                }
+                var query_ArticleChannel_level = AssignLevelEntries(tpl, "Head_ArticleChannel_", articleChannelListData, entry => entry.Id == query_ArticleChannel.Id);
                 tpl.Assign("QueryArticleChannel_level", query_ArticleChannel_level);
-                var list_ArticleChannel = query_ArticleChannel_level.Split('_').ToList();
-                var list_query_ArticleChannel = new List<QuameLor.Model.SystemInfo.ArticleChannel>();
-                while (list_ArticleChannel.Count > 0)
-                {
-                    list_query_ArticleChannel.Add(articleChannelListData[string.Join("_", list_ArticleChannel.ToArray())]);
-                    list_ArticleChannel.RemoveAt(list_ArticleChannel.Count - 1);
-                }
-                list_query_ArticleChannel.Reverse();
-                tpl.Assign("QueryArticleChannels", list_query_ArticleChannel);
+                tpl.Assign("QueryArticleChannels", GetLevelPath(articleChannelListData, query_ArticleChannel_level));
                 foreach (var item in articleChannelListDatas) tpl.Assign("Head_ArticleChannels_" + item.Key, item.Value);
                 #region 列表
                 var c_keyword = string.Empty;
@@ -156,5 +122,31 @@
                 tpl.Display(new QuameLor.BLL.SystemInfo.MouldInfo().GetModelName("infocontent").WebPagePath, true); //读取该模型下文章内容页面
             }
         }
+
+        // Exposes every entry to the template as prefix + key and returns the key of the last
+        // entry that isCurrent accepts. If nothing matches, the level stays "1".
+        private static string AssignLevelEntries<T>(TplView tpl, string prefix, IDictionary<string, T> entries, Func<T, bool> isCurrent)
+        {
+            var level = "1";
+            foreach (var item in entries)
+            {
+                tpl.Assign(prefix + item.Key, item.Value);
+                if (isCurrent(item.Value)) level = item.Key;
+            }
+            return level;
+        }
+
+        // Builds the breadcrumb for a level key in root-first order: "1_4_2" looks up "1", "1_4"
+        // and "1_4_2". Each prefix is read with the indexer, so each must be a key in the map.
+        private static List<T> GetLevelPath<T>(IDictionary<string, T> entries, string level)
+        {
+            var segments = level.Split('_');
+            var path = new List<T>();
+            for (int count = 1; count <= segments.Length; count++)
+            {
+                path.Add(entries[string.Join("_", segments, 0, count)]);
+            }
+            return path;
+        }
     }
 }
